The level intro camera tour always runs to the end. With several "Camera N" points in a scene, the player has to sit through 3.5 seconds per point, such as 17.5 seconds for five points, every time the level loads, with no way to cut it short. The tour should be skippable with a single key press, Space by default and changeable per scene. Skipping should hand the camera straight back to the player with its normal follow speed. The script's twenty near-identical point fields and lookups should also give way to something easier to read and extend.

Start is a coroutine. It looks up twenty scene objects named "Camera 1" through "Camera 20", each into its own private field Point1 to Point20. It finds the player and the main camera's CameraAttributes, saves smoothTime and sets it to 3. Then it copies all twenty fields into a local array and walks it in order. For each non-null point it sets camMainScript.target to that point's transform and yields a WaitForSeconds(3.5f). Only after the loop finishes does it point the camera back at player.transform and restore the saved smoothTime.

The gap is that the tour, once it starts, can't be cut short. WaitForSeconds hands control to the engine for the full 3.5 seconds, so the coroutine has no chance to notice input while a point is on screen. With five points in the scene the intro always takes 5 × 3.5 = 17.5 seconds, and with all twenty present it takes 70 seconds. That is fine the first time and tiresome on every retry of the level. Skipping is part of this script's own job of running and then ending the intro, so it belongs here rather than in the player or camera scripts.

To notice a key press the coroutine has to wake up every frame. I am replacing the single WaitForSeconds with a small loop. It checks Input.GetKeyDown(skipKey), then yields null and adds Time.deltaTime to an elapsed counter until the counter reaches the per-point duration. Time.deltaTime is scaled time, and so is WaitForSeconds, so a paused or slowed game treats both the same way. The per-point time is no longer exactly 3.5 seconds. It now ends on the first frame where the accumulated time reaches 3.5, which can run over by up to one frame, much as WaitForSeconds does in practice. With five points and no key press the tour still takes about 17.5 seconds.

When the key goes down, a local skipped flag is set and the inner loop breaks. The outer foreach then checks the flag and breaks as well. C# has no labelled break, and a separate helper coroutine can't easily return whether it was skipped, so a local flag is the simplest way out of both loops. After the loop, the existing restore runs exactly as before: target back to player.transform and smoothTime back to camSmoothTimeOriginal. A skip therefore leaves the camera in the same state as a completed tour. The only difference is that the camera eases back from wherever it was, at the player's usual smoothing.

I am making the key a public KeyCode field, skipKey, defaulting to KeyCode.Space. Because it is public, a designer can set a different key per scene in the inspector without touching code. Adding a new serialized field with a default is harmless to existing scenes, which just pick up Space. I thought about using Input.anyKeyDown, but it would also fire on movement keys or a controller nudge during the intro and end it by accident. A single chosen key is more deliberate. I also thought about a named input axis such as "Jump", but that depends on how the project's input manager is set up, and a KeyCode does not.

The twenty Point fields are only ever used to build the local array, so I am replacing them with one private GameObject[] points field. It is filled in a loop over i from 0 to pointCount − 1, finding "Camera " + (i + 1). The names searched, "Camera 1" to "Camera 20", and their order stay identical. A missing name is still null and still skipped with no wait. The fields are private, so nothing outside the class can depend on them. pointCount and pointDuration become private constants holding 20 and 3.5f, so the limit and the per-point time each live in one place instead of being spread across twenty lines and one literal.

Edge cases come next. If the key is pressed on the very frame Start runs, the check happens before the first yield, so the first point is targeted and then abandoned at once. The camera target goes straight back to the player. If no point exists at all, the foreach yields nothing and the restore runs in the same frame as before, with smoothTime set to 3 and then restored immediately. Pressing the key after the tour has finished does nothing, because the coroutine has already returned. If Player or the MainCamera lookup fails, Start still throws before the tour, exactly as the header comment says. That part is untouched.

The comments need to stay true. The header comment gains a sentence about the skip key and its default. The comment above the loop keeps the 17.5-second example but now says it holds unless the key is pressed. The closing comment says "reached only after every present point has had its full wait", which becomes false, so it now says the restore is reached either after the full tour or as soon as the tour is skipped.

Callers only add the component by type, as the level-flow test does with AddComponent<LevelIntroCamera>(). That still compiles and behaves as before. The new public field has a default, and the class name, playAudio and Start keep their signatures.

A test should pin down a few things. With three points present and no input, the target should be each point in order for roughly 3.5 seconds and then the player's transform, with smoothTime back at its original value. With the skip key simulated during the second point, the target should become the player on that frame, the third point should never be targeted, and smoothTime should be restored. With no points at all, the target should be the player straight away.

@@ -3,7 +3,8 @@
  * CameraAttributes target in turn at each scene object named "Camera 1" to "Camera 20", then hands
  * the target back to the player. The follow is slowed to smoothTime 3 for the tour, and the saved
  * value is restored afterwards. The scene must contain "Player" and a "MainCamera"-tagged camera
- * with CameraAttributes, or Start fails before the tour begins.
+ * with CameraAttributes, or Start fails before the tour begins. Pressing skipKey (Space unless
+ * set otherwise in the inspector) ends the tour at once and hands the camera back early.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,52 +15,22 @@
 	private GameObject player;
 	private object playerScript;
 	private float camSmoothTimeOriginal;
-	private GameObject Point1;
-	private GameObject Point2;
-	private GameObject Point3;
-	private GameObject Point4;
-	private GameObject Point5;
-	private GameObject Point6;
-	private GameObject Point7;
-	private GameObject Point8;
-	private GameObject Point9;
-	private GameObject Point10;
-	private GameObject Point11;
-	private GameObject Point12;
-	private GameObject Point13;
-	private GameObject Point14;
-	private GameObject Point15;
-	private GameObject Point16;
-	private GameObject Point17;
-	private GameObject Point18;
-	private GameObject Point19;
-	private GameObject Point20;
+	private GameObject[] points;
+	private const int pointCount = 20;
+	private const float pointDuration = 3.5f;
+
+	// Key that cuts the tour short. Checked once per frame while a point is being shown.
+	public KeyCode skipKey = KeyCode.Space;
 
 	public virtual void playAudio() {
 		audio.Play();
 	}
 
 	public virtual IEnumerator Start() {
-		Point1 = GameObject.Find("Camera 1");
-		Point2 = GameObject.Find("Camera 2");
-		Point3 = GameObject.Find("Camera 3");
-		Point4 = GameObject.Find("Camera 4");
-		Point5 = GameObject.Find("Camera 5");
-		Point6 = GameObject.Find("Camera 6");
-		Point7 = GameObject.Find("Camera 7");
-		Point8 = GameObject.Find("Camera 8");
-		Point9 = GameObject.Find("Camera 9");
-		Point10 = GameObject.Find("Camera 10");
-		Point11 = GameObject.Find("Camera 11");
-		Point12 = GameObject.Find("Camera 12");
-		Point13 = GameObject.Find("Camera 13");
-		Point14 = GameObject.Find("Camera 14");
-		Point15 = GameObject.Find("Camera 15");
-		Point16 = GameObject.Find("Camera 16");
-		Point17 = GameObject.Find("Camera 17");
-		Point18 = GameObject.Find("Camera 18");
-		Point19 = GameObject.Find("Camera 19");
-		Point20 = GameObject.Find("Camera 20");
+		points = new GameObject[pointCount];
+		for (int i = 0; i < points.Length; i++) {
+			points[i] = GameObject.Find("Camera " + (i + 1));
+		}
 		player = GameObject.Find("Player");
 		playerScript = player.GetComponent("Player");
 		MainCamera = GameObject.FindWithTag("MainCamera").camera;
@@ -68,21 +39,30 @@
 		camMainScript.smoothTime = 3;
 
 		// Points are visited in numeric order. A name that Find did not locate is null and is
-		// skipped with no wait, so five found points give a tour of 5 × 3.5 = 17.5 seconds.
-		GameObject[] points = {
-			Point1, Point2, Point3, Point4, Point5,
-			Point6, Point7, Point8, Point9, Point10,
-			Point11, Point12, Point13, Point14, Point15,
-			Point16, Point17, Point18, Point19, Point20
-		};
+		// skipped with no wait, so five found points give a tour of 5 × 3.5 = 17.5 seconds
+		// unless skipKey is pressed, which ends the tour on the frame it goes down.
+		bool skipped = false;
 		foreach (GameObject point in points) {
-			if (point != null) {
-				camMainScript.target = point.transform;
-				yield return new WaitForSeconds(3.5f);
+			if (point == null) {
+				continue;
+			}
+			camMainScript.target = point.transform;
+			float elapsed = 0;
+			while (elapsed < pointDuration) {
+				if (Input.GetKeyDown(skipKey)) {
+					skipped = true;
+					break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			if (skipped) {
+				break;
 			}
 		}
 
-		// This is reached only after every present point has had its full wait.
+		// This is reached after every present point has had its full wait, or as soon as the
+		// tour is skipped; either way the player gets the camera and its usual follow speed back.
 		camMainScript.target = player.transform;
 		camMainScript.smoothTime = camSmoothTimeOriginal;
 	}
